When the train station is restored from saved flags, one missing object, gate or enemy point stops the whole restore. Everything after it stays in its unrestored state: finished arenas keep their walls, gates stay shut and the enemies are not placed. The failure also gives little help in finding the reference at fault, especially when it is one entry in a list.

A missing reference should cost only itself. Everything else should still be restored, and an error should be logged naming the field, and the list entry where relevant. Fully assigned stations must behave as today.

The restore is one long method that treats the slime puzzle, the streets, the bomb arena, the exploded bomb, the ring and the right streets in turn. Each arena section loads a flag and, if it is true, loops over an array calling SetActive(false) and then calls OpenDoor(false) on its gates. None of those calls checks its target, so the first missing reference raises an exception that leaves the method, and every section further down is never reached.

That is a poor trade for this component, because the sections have little to do with each other. A wall missing from the streets list says nothing about whether the ring gate should open. Yet the player who loads such a save probably finds a finished arena closed again, in a part of the station far from the actual mistake. The class summary states the rule that everything must be assigned, but nothing in the code helps when the rule is broken.

The bomb arena shows it well. Suppose the bomb arena and ring flags are true, the bomb has not exploded, and bombaUpGate is unassigned. Today the listed objects are deactivated, bombaLeftGate opens, and the call on bombaUpGate fails. The enemy group is not moved to pointEnemiesBefore, and neither ringMainGate nor bombaRightGate opens. With the new behaviour the left gate opens, one error names bombaUpGate, the enemies go to pointEnemiesBefore, and the ring section opens both of its gates.

The arrays have the same fault on a smaller scale. Take arenaStreetsDisable with three entries of which the second is empty. Today the first object is deactivated, the loop fails on the second, the third stays active and both street gates stay closed. The exception can point to the loop, but it does not tell which entry is empty. Afterwards the first and third objects are inactive, both gates open, and the error reads arenaStreetsDisable[1], which is the slot a designer has to fill.

I consider wrapping each section in a try/catch, and I decide against it. It would keep the sections apart, but within a section the first failure would still skip whatever follows, so an empty wall slot would still leave the gates shut. It would also swallow faults raised inside OpenDoor or DisableMeshesAndColliders, which are real defects in those components and not missing references. Checking the reference just before it is used is narrower: only absence is tolerated, and anything those calls throw still surfaces as it does now.

Another option is to verify every field at the start of the method. That would complain about arena sections whose flag is false, which today need no references at all. CoreTests relies on that: it fills in the bomb arena's objects, its left and up gates, the enemy group and pointEnemiesBefore, then checks that the wall is inactive and both gate doors sit at height 3. An upfront check would log errors for streets and ring fields that such a setup has no reason to assign. So each check stays inside the branch that needs the reference, and that setup takes the same path as before.

The repeated loop and gate calls become a few private helpers, because the same check is needed in every arena section and copying it five times would invite one of them to drift. The field name comes from nameof, so renaming a field carries through to the message. The check itself takes a bool rather than a Unity object, which lets the same helper serve a null array, a single entry, a gate and a transform, with the null comparison made where the static type is known.

That comparison matters in Unity, where an object that has been destroyed also compares equal to null. If something in a list was destroyed earlier and the component is enabled again, the restore now reports it and moves on, where SetActive would have thrown. The message therefore says that the reference is not assigned or was destroyed, since the check cannot tell the two apart. An empty array is still perfectly valid and produces no message, because the loop simply has nothing to do.

The enemy group needs slightly different care, as moving it takes two references. I check both before deciding, so a scene missing the group and the point gets both errors in one run instead of revealing the second after the first is fixed. If either is absent the group is left where it stands. I do not fall back to the other point, because placing the enemies at the pre-explosion position after the bomb has gone off would quietly show the wrong state. In the exploded case bombPlace and bombObject are checked separately, so a missing bombObject does not keep the meshes and colliders of bombPlace from being disabled.

The visible difference for anyone enabling the component is that a missing reference no longer ends in an exception from this method but in a logged error, with the component passed as context so that the console can lead to it. I choose an error over a warning because the station really is incomplete. The report comes again each time the component is enabled with the problem still there, which seems right for a configuration fault. The class summary has to change too, since it presents assignment as an absolute requirement without saying what happens otherwise.

Order and flags stay as they are. Objects are still deactivated before the gates of their section open, bombaRightGate still opens with the ring, and OpenDoor still receives false. The saved identifiers and their defaults are not involved in the problem, so I leave them alone.

A test should pin down the continuation more than the wording. One case sets the bomb arena and ring flags, leaves bombaUpGate empty, and expects the left and ring gates to open and the enemies to stand at pointEnemiesBefore. A second puts an empty slot in the middle of a list and expects the objects on both sides to be inactive. A third marks the bomb as exploded without a bombObject and expects the enemies at pointEnemiesAfter. Where the test setup can capture log output, it is worth asserting that the error contains the field name and index.

@@ -11,8 +11,9 @@
 
 namespace ZalveLor.SaveGame {
     /// <summary>
-    /// Every array and gate of a section whose flag is true must be assigned, and the enemy group
-    /// and both enemy points are used on every enable.
+    /// Every array and gate of a section whose flag is true should be assigned, as should the enemy
+    /// group and the enemy point in use. A missing reference is logged as an error with its field
+    /// name and skipped, and the rest of the station is still restored.
     /// </summary>
     public class TrainStationDataManager : BaseBehaviour {
         [Header("Slime Puzzle")] 
@@ -56,21 +57,17 @@
                 SaveGameManager.LoadIdentifier(SaveGameIdentifier.TS_Barrel_Puzzle_Done, false);
 
             if (this.slimePuzzleDone) {
-                foreach (GameObject go in this.slimePuzzleDeactivate) {
-                    go.SetActive(false);
-                }
+                this.DeactivateAll(this.slimePuzzleDeactivate, nameof(this.slimePuzzleDeactivate));
             }
             
             this.arenaStreetsDone =
                 SaveGameManager.LoadIdentifier(SaveGameIdentifier.TS_Arena_Streets_Done, false);
 
             if (this.arenaStreetsDone) {
-                foreach (GameObject go in this.arenaStreetsDisable) {
-                    go.SetActive(false);
-                }
+                this.DeactivateAll(this.arenaStreetsDisable, nameof(this.arenaStreetsDisable));
                 
-                this.streetsMainGate.OpenDoor(false);
-                this.streetsBigGate.OpenDoor(false);
+                this.OpenGate(this.streetsMainGate, nameof(this.streetsMainGate));
+                this.OpenGate(this.streetsBigGate, nameof(this.streetsBigGate));
             }
             
             this.arenaBombDone =
@@ -79,12 +76,10 @@
             // Only the left and up bomb gates open here; bombaRightGate opens with the ring arena
             // below.
             if (this.arenaBombDone) {
-                foreach (GameObject go in this.arenaBombDisable) {
-                    go.SetActive(false);
-                }
+                this.DeactivateAll(this.arenaBombDisable, nameof(this.arenaBombDisable));
                 
-                this.bombaLeftGate.OpenDoor(false);
-                this.bombaUpGate.OpenDoor(false);
+                this.OpenGate(this.bombaLeftGate, nameof(this.bombaLeftGate));
+                this.OpenGate(this.bombaUpGate, nameof(this.bombaUpGate));
             }
             
             this.bombDestroyed =
@@ -93,35 +88,76 @@
             // The enemy group is moved on every enable: to pointEnemiesAfter once the bomb has
             // exploded, and to pointEnemiesBefore otherwise.
             if (this.bombDestroyed) {
-                this.bombPlace.DisableMeshesAndColliders();
-                this.bombObject.SetActive(false);
-                this.enemiesGroup.transform.position = this.pointEnemiesAfter.position;
+                if (this.CheckAssigned(this.bombPlace != null, nameof(this.bombPlace))) {
+                    this.bombPlace.DisableMeshesAndColliders();
+                }
+
+                if (this.CheckAssigned(this.bombObject != null, nameof(this.bombObject))) {
+                    this.bombObject.SetActive(false);
+                }
+
+                this.MoveEnemiesTo(this.pointEnemiesAfter, nameof(this.pointEnemiesAfter));
             } else {
-                this.enemiesGroup.transform.position = this.pointEnemiesBefore.position;
+                this.MoveEnemiesTo(this.pointEnemiesBefore, nameof(this.pointEnemiesBefore));
             }
             
             this.arenaRingDone =
                 SaveGameManager.LoadIdentifier(SaveGameIdentifier.TS_Arena_Ring_Done, false);
 
             if (this.arenaRingDone) {
-                foreach (GameObject go in this.arenaRingDisable) {
-                    go.SetActive(false);
-                }
+                this.DeactivateAll(this.arenaRingDisable, nameof(this.arenaRingDisable));
                 
-                this.ringMainGate.OpenDoor(false);
-                this.bombaRightGate.OpenDoor(false);
+                this.OpenGate(this.ringMainGate, nameof(this.ringMainGate));
+                this.OpenGate(this.bombaRightGate, nameof(this.bombaRightGate));
             }
             
             this.arenaRightStreetsDone =
                 SaveGameManager.LoadIdentifier(SaveGameIdentifier.TS_Arena_RightStreets_Done, false);
 
             if (this.arenaRightStreetsDone) {
-                foreach (GameObject go in this.arenaRightStreetsDisable) {
-                    go.SetActive(false);
+                this.DeactivateAll(this.arenaRightStreetsDisable, nameof(this.arenaRightStreetsDisable));
+                
+                this.OpenGate(this.rightStreetsMainGate, nameof(this.rightStreetsMainGate));
+            }
+        }
+
+        private void DeactivateAll(GameObject[] objects, string field) {
+            if (!this.CheckAssigned(objects != null, field)) {
+                return;
+            }
+
+            for (int i = 0; i < objects.Length; i++) {
+                if (this.CheckAssigned(objects[i] != null, $"{field}[{i}]")) {
+                    objects[i].SetActive(false);
                 }
-                
-                this.rightStreetsMainGate.OpenDoor(false);
             }
+        }
+
+        private void OpenGate(GateCtrl gate, string field) {
+            if (this.CheckAssigned(gate != null, field)) {
+                gate.OpenDoor(false);
+            }
+        }
+
+        // Checks both references first, so that one run reports both. If either is missing, the
+        // enemies stay where they are.
+        private void MoveEnemiesTo(Transform point, string field) {
+            bool hasGroup = this.CheckAssigned(this.enemiesGroup != null, nameof(this.enemiesGroup));
+            bool hasPoint = this.CheckAssigned(point != null, field);
+
+            if (hasGroup && hasPoint) {
+                this.enemiesGroup.transform.position = point.position;
+            }
+        }
+
+        // Returns the given result and logs an error naming the field when it is false.
+        private bool CheckAssigned(bool assigned, string field) {
+            if (!assigned) {
+                Debug.LogError(
+                    $"Train station restore skipped '{field}': it is not assigned or was destroyed.", this);
+            }
+
+            return assigned;
         }
     }
 }
